The field logic editor treats a row with no real field as finished. ValidationErrors is always empty, a row still on "Select Field" can be saved under the placeholder's name, and a saved column missing from the field list is lost or breaks reading the rows. A saved rule should never compare against nothing. ValidationErrors should name each such row, and saving should be refused with a message and the first such row selected. Reading Item, cloning and translation editing should keep working for these rows, with the saved column name preserved. Complete rows must convert as they do today.

The editor has one notion it never states: a row is only meaningful once it points at a real field. ValidationErrors returns an empty string whatever the rows contain, so a host that asks this control whether it is ready always hears yes. SaveCommand insists on a description, but between that check and the moment it takes DatabaseItem nothing looks at the rows.

There are two ways a row can lack a field. The first is the placeholder. LoadFields creates a Field with the name NO_FIELD_ID_BECUSE_THIS_IS_SELECT and the description "Select Field", and it is an ordinary Field object as far as the conversion is concerned. The second is an unassigned Field: the Item setter compares the stored column name with each loaded field, and when none matches it simply leaves Field alone, as its own comment says.

Take a rule with one row still on "Select Field". Under the present lines, ValidationErrors gives an empty string, and DatabaseItem builds a column whose SourceColumnName is NO_FIELD_ID_BECUSE_THIS_IS_SELECT, which goes on to the provider. Under the new lines, ValidationErrors gives "Row 1: no field has been selected.", and SaveCommand shows that text under the title "Field Error" and returns before the provider is resolved.

Now take three stored rows where the second names a column called Obsolete that is not among the loaded fields. At present the setter assigns nothing to that row's Field. If the row model starts with a null Field, the next read of Item fails on li.Field.FieldName. If the model falls back to the placeholder by itself, the read succeeds but hands back the placeholder's name, and Obsolete is gone without anyone being told. I have not settled which of the two the model does, so the solution has to be right for both.

With the new lines, the setter notes that the row was loaded with Obsolete and found no match. Reading Item then returns Obsolete for that column, so a host that loads and reads back the rows loses nothing. ValidationErrors says "Row 2: the saved field 'Obsolete' is not in the list of available fields. Select another field." The user learns both which row is wrong and what it used to compare, which is what they need to choose a replacement.

I keep that name beside the rows instead of on them, because the row model belongs to another file and this need is local to the editor. A plain dictionary would have to be emptied when rows are replaced or deleted, yet must not be emptied when a row is briefly taken out and put back while it moves. A ConditionalWeakTable avoids that bookkeeping: it compares by reference and lets the entry go when the row itself is no longer used. Each key is added once, either for a row the setter has just created or for a fresh clone, so its Add never meets a duplicate.

One rule decides completeness, and everything asks it. HasField is true when Field is set and its name is not the placeholder's. GetColumnName uses the field's own name in that case, otherwise the remembered name, and otherwise the placeholder's name. The last step makes an unassigned Field behave like a row on "Select Field", which Item already reports that way. It also means that reading Item no longer fails on such a row.

The conversion from editor rows to LogicItem objects is written twice, in Item and in DatabaseItem, with the same assignments in both. Since the column name now follows a rule and is no longer a property read, leaving two copies invites them to drift. I move the loop into one method that both use. For a complete row the manipulations, operator, value, join condition and column name come from the same places as before, and each build still generates new UniqueIDs, so what is stored for a finished rule has the same shape.

I considered dropping unfinished rows quietly at save time. That would be convenient for a stray blank row, but the user may already have typed a comparison value into it, and removing a condition changes what the rule means. Refusing and pointing at the row is more honest. SaveCommand therefore selects the first incomplete row before it publishes the message, and the message carries the complete ValidationErrors text, so several bad rows can be mended in one go. The description check stays first and keeps its own message.

Two commands also read the field name directly. CloneCommand compares each loaded field with newItem.Field.FieldName, which fails on a null Field, so the comparison now tests for that first. The clone also inherits the remembered column name, because otherwise a copy of the Obsolete row would report only that nothing was selected. Whether the model's own Clone method copes with a null Field still has to be checked. EditTranslationCommand looks a type up by field name and now goes through GetColumnName, so a row without a field publishes a payload whose ObjectType is probably null, an outcome the comment there already allows for.

Some edge cases need a decision. If the stored name is empty there is nothing worth remembering, and if it is the placeholder's own name I do not want that internal text shown to a user, so the setter records neither. If the user picks a real field for the Obsolete row, HasField wins and the remembered name is ignored; if they go back to "Select Field", the old name returns in both Item and the message. A collection with no rows produces no errors, because there is no row to complain about, and a null collection gives an empty string so that ValidationErrors never throws.

ValidationErrors is computed on every read, so a host that asks for it gets the current state. I raise its change notification when the collection is replaced and whenever rows come or go. Picking a field within an existing row raises nothing for it, so a view bound to this text could lag until the next such change. Listening to each row would close that gap, but it depends on how the row model reports changes, and saving does not rely on the notification.

The visible difference for hosts is that ValidationErrors can now be non-empty, including for a fresh editor whose only row is blank. A host that checks the property probably refuses to continue in that case, which is the point, but it is worth confirming that none reads it merely to decide whether to open the editor. Two logic item types, the field one and the file contents one, return this class as their ControlForEditing; its name and public members are unchanged, so they are unaffected.

Tests should pin the messages and the conversion together. A placeholder row should give the "Row 1" text, leave the provider uncalled and end up selected. Loading the three-row example should return the stored name from Item and name row 2 alone in ValidationErrors; choosing a real field there should clear the text and make Item return the new name. Cloning the Obsolete row should yield a second error with the same column name. Lastly, a rule whose rows all have real fields should give an empty ValidationErrors, reach the provider, and carry the same column names, operators, values and joins as the rows on screen.

@@ -257,40 +257,129 @@
         }
 
         /// <summary>
-        /// Always empty, so this control never reports validation errors to its host.
+        /// One line for every row without a usable field, in row order, or an empty string when all
+        /// rows are complete. Worked out from the current rows on each read.
         /// </summary>
         public string ValidationErrors
         {
             get
             {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on every read. Each row must have a Field, since its FieldName becomes
-        /// the column's SourceColumnName.
+                if (LogicItems == null)
+                    return "";
+
+                List<string> errors = new List<string>();
+                for (int i = 0; i < LogicItems.Count; i++)
+                {
+                    // Row numbers in the messages start at 1.
+                    string error = GetRowError(LogicItems[i], i + 1);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// FieldName of the "Select Field" placeholder. A row with this field has nothing selected.
+        /// </summary>
+        private const string SelectFieldName = "NO_FIELD_ID_BECUSE_THIS_IS_SELECT";
+
+        /// <summary>
+        /// Column names that rows were loaded with but that match none of the loaded fields. Entries
+        /// are held weakly, so they survive a row being moved and go away with the row itself.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Models.LogicItem, string> _UnmatchedColumns =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Models.LogicItem, string>();
+
+        /// <summary>
+        /// True when the row points at a real field, not at nothing or at the placeholder.
+        /// </summary>
+        private static bool HasField(Models.LogicItem row)
+        {
+            return row.Field != null && row.Field.FieldName != SelectFieldName;
+        }
+
+        /// <summary>
+        /// The column name the row was loaded with if no field matched it, otherwise null.
+        /// </summary>
+        private string GetUnmatchedColumn(Models.LogicItem row)
+        {
+            string columnName;
+            if (_UnmatchedColumns.TryGetValue(row, out columnName))
+                return columnName;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is missing from the row at the given 1-based position, or returns null
+        /// when the row is complete.
+        /// </summary>
+        private string GetRowError(Models.LogicItem row, int position)
+        {
+            if (HasField(row))
+                return null;
+
+            string unmatched = GetUnmatchedColumn(row);
+            if (unmatched != null)
+                return string.Format("Row {0}: the saved field '{1}' is not in the list of available fields. Select another field.", position, unmatched);
+
+            return string.Format("Row {0}: no field has been selected.", position);
+        }
+
+        /// <summary>
+        /// The first row without a usable field, or null when there is none.
+        /// </summary>
+        private Models.LogicItem FindIncompleteRow()
+        {
+            if (LogicItems == null)
+                return null;
+            return LogicItems.FirstOrDefault(k => !HasField(k));
+        }
+
+        /// <summary>
+        /// The selected field's name if there is one. Otherwise the name the row was loaded with, so
+        /// that it is not lost, and failing that the placeholder's name.
+        /// </summary>
+        private string GetColumnName(Models.LogicItem row)
+        {
+            if (HasField(row))
+                return row.Field.FieldName;
+            return GetUnmatchedColumn(row) ?? SelectFieldName;
+        }
+
+        /// <summary>
+        /// Converts the editor rows for both Item and DatabaseItem. Incomplete rows are converted
+        /// too, with the column name that GetColumnName gives them.
+        /// </summary>
+        private List<LogicItem> BuildLogicItems()
+        {
+            List<LogicItem> newlist = new List<LogicItem>();
+            foreach (Models.LogicItem li in LogicItems)
+            {
+                LogicItem liN = new LogicItem();
+                liN.Column = new DataColumn();
+                liN.Column.Manipulations = li.Manipulations;
+                liN.Column.SourceColumnName = GetColumnName(li);
+                liN.ComparisonOperator = li.ComparisonOperator;
+                liN.ComparisonValue = li.ComparisonValue;
+                liN.JoinCondition = li.JoinCondition;
+                // A new GUID is generated on every build, so two reads give different UniqueIDs,
+                // and the Item setter does not copy UniqueID back.
+                liN.UniqueID = Guid.NewGuid().ToString();
+                newlist.Add(liN);
+            }
+            return newlist;
+        }
+
+        /// <summary>
+        /// Builds a new list on every read. Rows without a usable field are included, so check
+        /// ValidationErrors before relying on the column names.
         /// </summary>
         public object Item
         {
             get
             {
-                List<LogicItem> newlist = new List<LogicItem>();
-                foreach (Models.LogicItem li in LogicItems)
-                {
-                    LogicItem liN = new LogicItem();
-                    liN.Column = new DataColumn();
-                    liN.Column.Manipulations = li.Manipulations;
-                    liN.Column.SourceColumnName = li.Field.FieldName;
-                    liN.ComparisonOperator = li.ComparisonOperator;
-                    liN.ComparisonValue = li.ComparisonValue;
-                    liN.JoinCondition = li.JoinCondition;
-                    // A new GUID is generated on every read, so two reads give different
-                    // UniqueIDs, and the setter does not copy UniqueID back.
-                    liN.UniqueID = Guid.NewGuid().ToString();
-                    newlist.Add(liN);
-                }
-                return newlist;
+                return BuildLogicItems();
             }
             // A null value or anything other than a List<LogicItem> is ignored and the rows are
             // left as they are. Otherwise all rows are replaced, so an empty list leaves no rows.
@@ -308,12 +397,22 @@
 
                             // Matches the stored column name against the loaded fields by
                             // FieldName. If names repeat, the last match wins; if none matches,
-                            // Field is not assigned.
+                            // Field is not assigned and the stored name is remembered instead.
+                            bool matched = false;
                             foreach (Models.Field @field in _Fields)
                             {
                                 if (@field.FieldName == li.Column.SourceColumnName)
+                                {
                                     f.Field = @field;
+                                    matched = true;
+                                }
                             }
+                            // An empty name or the placeholder's name tells the user nothing, so
+                            // neither is remembered.
+                            if (!matched
+                                && !string.IsNullOrEmpty(li.Column.SourceColumnName)
+                                && li.Column.SourceColumnName != SelectFieldName)
+                                _UnmatchedColumns.Add(f, li.Column.SourceColumnName);
                             f.Manipulations = li.Column.Manipulations;
                             f.JoinCondition = li.JoinCondition;
                             f.ComparisonOperator = li.ComparisonOperator;
@@ -383,7 +482,7 @@
             try
             {
                 _SelectField = new Models.Field();
-                _SelectField.FieldName = "NO_FIELD_ID_BECUSE_THIS_IS_SELECT";
+                _SelectField.FieldName = SelectFieldName;
                 _SelectField.Description = "Select Field";
                 _SelectField.FieldType = "textbox";
 
@@ -527,7 +626,7 @@
                                 pay.Translation = item.Manipulations;
                                 // The lookup returns null when no loaded type has this name, so
                                 // ObjectType can be null.
-                                pay.ObjectType = GetType(item.Field.FieldName);
+                                pay.ObjectType = GetType(GetColumnName(item));
 
                                 _EventAggregator.GetEvent<EditDataTranslationEvent>().Publish(pay);
                             }
@@ -602,7 +701,8 @@
 
         /// <summary>
         /// Appends a copy of the parameter row to the end of the list, not next to the original,
-        /// and selects it. The copy's Field must be non-null for the name match.
+        /// and selects it. A copy of a row whose stored column matched no field keeps that column
+        /// name as well.
         /// </summary>
         private RelayCommand _CloneCommand;
         public ICommand CloneCommand
@@ -622,9 +722,14 @@
                                 // field list by FieldName.
                                 foreach (Models.Field f in _Fields)
                                 {
-                                    if (f.FieldName == newItem.Field.FieldName)
+                                    if (newItem.Field != null && f.FieldName == newItem.Field.FieldName)
                                         newItem.Field = f;
                                 }
+                                // Carried over before the Add, so the change notification already
+                                // describes the copy correctly.
+                                string unmatched = GetUnmatchedColumn(item);
+                                if (unmatched != null)
+                                    _UnmatchedColumns.Add(newItem, unmatched);
                                 LogicItems.Add(newItem);
                                 this.AdjustLastOne();
                                 SelectedItem = newItem;
@@ -690,7 +795,8 @@
         }
 
         /// <summary>
-        /// Requires a non-empty Description. It updates the stored sub-item when DatabaseID is set,
+        /// Requires a non-empty Description and a usable field on every row; otherwise it shows a
+        /// message and saves nothing. It updates the stored sub-item when DatabaseID is set,
         /// otherwise inserts it and keeps the returned ID, then publishes that ID and closes.
         /// </summary>
         private RelayCommand _SaveCommand;
@@ -718,6 +824,21 @@
                                     };
                                     _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                                     FocusStart = true;
+                                    return;
+                                }
+                                // A row without a field would be stored as a comparison against
+                                // nothing, so the first such row is selected for the user to fix.
+                                Models.LogicItem incompleteRow = FindIncompleteRow();
+                                if (incompleteRow != null)
+                                {
+                                    SelectedItem = incompleteRow;
+                                    Message msg = new Message()
+                                    {
+                                        Title = "Field Error",
+                                        MessageContents = "Every row must have a field before the rule can be saved."
+                                            + Environment.NewLine + ValidationErrors
+                                    };
+                                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                                     return;
                                 }
                                 // The provider is resolved on each save, not held as a field.
@@ -763,21 +884,7 @@
         {
             get
             {
-                List<LogicItem> newlist = new List<LogicItem>();
-
-                foreach (Models.LogicItem li in LogicItems)
-                {
-                    LogicItem liN = new LogicItem();
-                    liN.Column = new DataColumn();
-                    liN.Column.Manipulations = li.Manipulations;
-                    liN.Column.SourceColumnName = li.Field.FieldName;
-                    liN.ComparisonOperator = li.ComparisonOperator;
-                    liN.ComparisonValue = li.ComparisonValue;
-                    liN.JoinCondition = li.JoinCondition;
-                    // As in Item, the UniqueIDs are freshly generated on every build.
-                    liN.UniqueID = Guid.NewGuid().ToString();
-                    newlist.Add(liN);
-                }
+                List<LogicItem> newlist = BuildLogicItems();
                 
                 WizardEventSubItem item = new WizardEventSubItem();
                 
@@ -892,6 +999,7 @@
                     _LogicItems.CollectionChanged -= value_CollectionChanged;
 
                 _LogicItems = value;
+                OnPropertyChanged("ValidationErrors");
                 OnPropertyChanged("LogicItems");
                 if (value != null)
                     value.CollectionChanged += value_CollectionChanged;
@@ -899,10 +1007,12 @@
         }
 
         /// <summary>
-        /// Every add, remove or reset re-raises LogicItems and recomputes LastOne.
+        /// Every add, remove or reset re-raises LogicItems and ValidationErrors, whose row numbers
+        /// depend on the order of the rows, and recomputes LastOne.
         /// </summary>
         private void value_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            OnPropertyChanged("ValidationErrors");
             OnPropertyChanged("LogicItems");
             AdjustLastOne();
         }
